When a calculation cannot be evaluated, the exception carries nothing but a message. In a formula with several additions or products, nobody can tell from it which operation received operands that do not fit, and every intermediate result computed before the failure is lost. A failed evaluation should let the caller find the exact node that failed, the nodes enclosing it up to the evaluated one, and the operand results already available at each of them. Successful evaluations, evaluation order, the exception type and its messages must stay as they are.

Evaluation is recursive today, and each node type writes its own recursion. The binary node evaluates Left, then Right, hands both matrices to MatrixOperations.Apply and wraps the result in a step that keeps the two operand steps. The unary node does the same with one operand. When all goes well, the caller gets a complete trace, because each step holds the steps beneath it.

When something goes wrong, that trace disappears. The steps of left and right are local variables, so they vanish as soon as Apply or a deeper Evaluate throws. What reaches the caller is a MultiValueCalculationException whose only own member is a constructor taking a message. A size message may describe the two operands, but it cannot say which of several equal operations in a formula it belongs to, since Apply receives only the operation and two matrices and knows nothing about the tree.

That matters because the tree is what the user works on. The calculation editor converts Left, Right and Operand into visual elements and lets the user switch the Operation of a function element. To correct a wrong multiplication, one has to know which element to look at, so the useful answer to a failure is a reference to the node itself, with the operand results that led to the conflict.

The simplest idea would be to put a description of the node into the message. I decide against it: the messages would change for anyone who displays them, and text still cannot be mapped back reliably to an element when the same sub-expression appears twice. Wrapping the failure in a new exception at each level is no better, because callers would then have to dig through inner exceptions to find the message they get directly today.

Instead I let the existing exception collect information while it travels upwards. Each node on the way adds one level, consisting of the node and the operand steps it had finished, and then rethrows with a plain throw. The type, the message and the exception object stay the same. Each level goes in at the front, so the list reads from the evaluated node down to the one that failed.

Putting that catch into every node type would repeat the same block several times, and the next node type could easily forget it. The recursion itself is also the same everywhere: evaluate the operands in order, then compute. So Evaluate becomes one method in the base class that walks the operands, collects their steps and handles the failure, and each node type only implements EvaluateNode, its own computation on finished operand steps. The base class learns the operands through a protected Operands property, which is empty by default, so the constant and the variable need not mention it.

The order of evaluation has to stay exactly as it is. Operands is filled with Left followed by Right, so symbols are still looked up from left to right. This is more than tidiness: Calculation passes a lookup that takes a random source, and a different order would probably change which random values go to which symbol.

A missing symbol shows the difference well. Take an Add node whose left operand is the symbol a with a 1x1 matrix and whose right operand is the symbol x, for which the lookup returns null. Under the present lines the caller receives "The symbol x has no value" and nothing else, and the step for a is gone. Under the new lines the message is identical, but Levels has two entries: the first is the Add node with one finished step, that of a, and the second is the node for x with none. FailedNode is the node for x.

For a size conflict, take an Add node whose left operand is itself an Add of a and b, and whose right operand is c. Suppose Apply rejects a 2x2 matrix for a with a 3x1 matrix for b, as it probably does. Today only the message comes out, and it fits either addition. Afterwards the first level is the outer node with zero finished steps, and the second is the inner node with two, whose matrices are the 2x2 and the 3x1 in question. Had the outer addition failed instead, there would be one level, with the steps of the inner sum and of c.

The number of finished steps says something at the enclosing levels too. Operands are evaluated in order and the loop stops at the first failure, so on an enclosing level that count equals the position of the operand containing the failure. This removes an ambiguity that a search by reference would leave: if one node object served as both the left and the right operand, the count would still tell the two uses apart.

Only MultiValueCalculationException is caught. If the lookup throws something else, it passes through exactly as before, because I have no reason to reinterpret foreign errors here. If the lookup throws a MultiValueCalculationException itself, the variable node becomes the last level, which is the right place to point at. Should a lookup ever evaluate another expression tree, the levels of that tree would follow those of the outer one, which still reads as one way down to the cause.

On the compatible side, Evaluate keeps its name, parameter and return type, so the two calls in Calculation work unchanged, and the message constructor stays for the code in MatrixOperations that creates the exception. An exception that never passed through a node has no levels, and its FailedNode is null. A node type defined elsewhere that overrides Evaluate would no longer compile and would have to implement EvaluateNode. The parser seems to need only the types defined here, so I expect none, but it is worth a check.

The steps of a successful evaluation should be equal to the present ones. The names passed to them are the same expressions, the matrices come from the same calls, and the operand list is still a fresh List for each evaluation, only filled by the base class instead of a collection initialiser. For the constant and the variable it is an empty list, as now. Clone needs no attention either, because it goes through the constructors, and those set Operands.

Tests should pin down the missing symbol on the right of an Add: unchanged message, two levels, the finished step of the left operand on the first and FailedNode being the very node object of the symbol. A second test should nest two equal operations and let the inner one fail, then the outer one, and expect different failed nodes. A third should record the symbols the lookup is asked for and expect left to right, and a fourth should let the lookup throw an unrelated exception and expect it to arrive untouched.

@@ -8,17 +8,43 @@
 {
     /// <summary>
     /// A node of the expression tree of a calculation. Evaluating a node yields a matrix (a scalar is a 1x1 matrix) and the
-    /// trace of the evaluation (<see cref="MultiValueCalculationStep"/>).
+    /// trace of the evaluation (<see cref="MultiValueCalculationStep"/>). If a node cannot be evaluated, the
+    /// <see cref="MultiValueCalculationException"/> tells which node it is and what was evaluated on the way to it.
     /// </summary>
     public abstract class MultiValueExpression : PropertyChangedBase
     {
+        private static readonly MultiValueExpression[] noOperands = new MultiValueExpression[0];
+
+        /// <summary>
+        /// The operands of the node in the order of their evaluation; empty for a node without operands
+        /// </summary>
+        protected virtual IReadOnlyList<MultiValueExpression> Operands
+        {
+            get { return noOperands; }
+        }
+
         /// <summary>
         /// Evaluates the node
         /// </summary>
         /// <param name="symbolValues">Returns the matrix of a symbol (variable)</param>
         /// <returns>The step of this node with its result and the steps of its operands</returns>
-        /// <exception cref="MultiValueCalculationException">The operands do not fit the operation or a symbol has no value</exception>
-        public abstract MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues);
+        /// <exception cref="MultiValueCalculationException">The operands do not fit the operation or a symbol has no value; the
+        /// <see cref="MultiValueCalculationException.Levels"/> lead from this node to the node that failed</exception>
+        public MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues)
+        {
+            var operandSteps = new List<MultiValueCalculationStep>();
+            try
+            {
+                foreach (var operand in this.Operands)
+                    operandSteps.Add(operand.Evaluate(symbolValues));
+                return this.EvaluateNode(symbolValues, operandSteps);
+            }
+            catch (MultiValueCalculationException e)
+            {
+                e.AddEnclosingLevel(this, operandSteps);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Adds the symbols (variables) of this node and its operands to the list, in the order of their appearance
@@ -30,6 +56,15 @@
         /// Returns a deep copy of the node
         /// </summary>
         public abstract MultiValueExpression Clone();
+
+        /// <summary>
+        /// Computes the step of this node alone; the operands are already evaluated
+        /// </summary>
+        /// <param name="symbolValues">Returns the matrix of a symbol (variable)</param>
+        /// <param name="operandSteps">The steps of the <see cref="Operands"/>, in the same order</param>
+        /// <returns>The step of this node with its result and the steps of its operands</returns>
+        protected abstract MultiValueCalculationStep EvaluateNode(Func<string, double[,]> symbolValues,
+            List<MultiValueCalculationStep> operandSteps);
 
         /// <summary>
         /// Returns the symbols of the expression in the order of their first appearance
@@ -61,6 +96,9 @@
         /// </summary>
         public MultiValueExpression Right { get; }
 
+        /// <inheritdoc/>
+        protected override IReadOnlyList<MultiValueExpression> Operands { get; }
+
         private MultiValueCalculationBinaryOperation operation;
         /// <summary>
         /// The operation; may be changed (for example from element-wise to matrix multiplication)
@@ -79,15 +117,15 @@
             this.operation = operation;
             this.Left = left ?? throw new ArgumentNullException(nameof(left));
             this.Right = right ?? throw new ArgumentNullException(nameof(right));
-        }
-
-        /// <inheritdoc/>
-        public override MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues)
-        {
-            var left = this.Left.Evaluate(symbolValues);
-            var right = this.Right.Evaluate(symbolValues);
-            var result = MatrixOperations.Apply(this.Operation, left.Matrix, right.Matrix);
-            return new MultiValueCalculationStep(this.Operation.ToString(), result, new List<MultiValueCalculationStep> { left, right });
+            this.Operands = new MultiValueExpression[] { this.Left, this.Right };
+        }
+
+        /// <inheritdoc/>
+        protected override MultiValueCalculationStep EvaluateNode(Func<string, double[,]> symbolValues,
+            List<MultiValueCalculationStep> operandSteps)
+        {
+            var result = MatrixOperations.Apply(this.Operation, operandSteps[0].Matrix, operandSteps[1].Matrix);
+            return new MultiValueCalculationStep(this.Operation.ToString(), result, operandSteps);
         }
 
         /// <inheritdoc/>
@@ -111,6 +149,9 @@
     {
         public MultiValueExpression Operand { get; }
 
+        /// <inheritdoc/>
+        protected override IReadOnlyList<MultiValueExpression> Operands { get; }
+
         private MultiValueCalculationUnaryOperation operation;
         public MultiValueCalculationUnaryOperation Operation
         {
@@ -125,14 +166,15 @@
         {
             this.operation = operation;
             this.Operand = operand ?? throw new ArgumentNullException(nameof(operand));
-        }
-
-        /// <inheritdoc/>
-        public override MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues)
-        {
-            var operand = this.Operand.Evaluate(symbolValues);
-            var result = MatrixOperations.Apply(this.Operation, operand.Matrix);
-            return new MultiValueCalculationStep(this.Operation.ToString(), result, new List<MultiValueCalculationStep> { operand });
+            this.Operands = new MultiValueExpression[] { this.Operand };
+        }
+
+        /// <inheritdoc/>
+        protected override MultiValueCalculationStep EvaluateNode(Func<string, double[,]> symbolValues,
+            List<MultiValueCalculationStep> operandSteps)
+        {
+            var result = MatrixOperations.Apply(this.Operation, operandSteps[0].Matrix);
+            return new MultiValueCalculationStep(this.Operation.ToString(), result, operandSteps);
         }
 
         /// <inheritdoc/>
@@ -167,12 +209,13 @@
         }
 
         /// <inheritdoc/>
-        public override MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues)
+        protected override MultiValueCalculationStep EvaluateNode(Func<string, double[,]> symbolValues,
+            List<MultiValueCalculationStep> operandSteps)
         {
             var value = symbolValues(this.Symbol);
             if (value == null)
                 throw new MultiValueCalculationException(string.Format(CultureInfo.InvariantCulture, "The symbol {0} has no value", this.Symbol));
-            return new MultiValueCalculationStep(this.Symbol, value, new List<MultiValueCalculationStep>());
+            return new MultiValueCalculationStep(this.Symbol, value, operandSteps);
         }
 
         /// <inheritdoc/>
@@ -204,10 +247,11 @@
         }
 
         /// <inheritdoc/>
-        public override MultiValueCalculationStep Evaluate(Func<string, double[,]> symbolValues)
+        protected override MultiValueCalculationStep EvaluateNode(Func<string, double[,]> symbolValues,
+            List<MultiValueCalculationStep> operandSteps)
         {
             return new MultiValueCalculationStep(this.Value.ToString(CultureInfo.InvariantCulture), new double[,] { { this.Value } },
-                new List<MultiValueCalculationStep>());
+                operandSteps);
         }
 
         /// <inheritdoc/>
@@ -221,10 +265,65 @@
     }
 
     /// <summary>
+    /// A node on the way from the evaluated expression to the node that could not be evaluated
+    /// </summary>
+    public class MultiValueCalculationFailureLevel
+    {
+        /// <summary>
+        /// The node of this level
+        /// </summary>
+        public MultiValueExpression Node { get; }
+
+        /// <summary>
+        /// The steps of the operands of <see cref="Node"/> that were evaluated before the failure, from left to right.
+        /// If the failure lies in an operand, their number is the position of that operand.
+        /// </summary>
+        public IReadOnlyList<MultiValueCalculationStep> OperandSteps { get; }
+
+        /// <summary>
+        /// Creates a level
+        /// </summary>
+        internal MultiValueCalculationFailureLevel(MultiValueExpression node, List<MultiValueCalculationStep> operandSteps)
+        {
+            this.Node = node;
+            this.OperandSteps = operandSteps.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Raised when a multi-value calculation cannot be evaluated (operand sizes do not fit, a symbol has no value)
     /// </summary>
     public class MultiValueCalculationException : Exception
     {
+        private readonly List<MultiValueCalculationFailureLevel> levels = new List<MultiValueCalculationFailureLevel>();
+
+        /// <summary>
+        /// The way from the evaluated expression (first) to the node that failed (last).
+        /// Empty if the exception was not raised during the evaluation of an expression.
+        /// </summary>
+        public IReadOnlyList<MultiValueCalculationFailureLevel> Levels
+        {
+            get { return this.levels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The node that failed or null if the exception was not raised during the evaluation of an expression
+        /// </summary>
+        public MultiValueExpression FailedNode
+        {
+            get { return this.levels.Count == 0 ? null : this.levels[this.levels.Count - 1].Node; }
+        }
+
         public MultiValueCalculationException(string message) : base(message) { }
+
+        /// <summary>
+        /// Adds a node around the levels known so far; called by each node while the exception passes through it
+        /// </summary>
+        /// <param name="node">The node the exception passes through</param>
+        /// <param name="operandSteps">The steps of its operands that were evaluated before the failure</param>
+        internal void AddEnclosingLevel(MultiValueExpression node, List<MultiValueCalculationStep> operandSteps)
+        {
+            this.levels.Insert(0, new MultiValueCalculationFailureLevel(node, operandSteps));
+        }
     }
 }
